When a field is flagged as having an error but its message is missing or blank, the control still shows its error label, with nothing in it. The label should appear only when there is a message to read, whichever of the two values arrives first, so the form never shows an empty error row.

The error Label takes its IsVisible from a binding to ErrorIsVisible alone, and its text from a separate binding to ErrorText. Nothing relates the two, so turning the flag on without a message makes a Label with no text part of the layout. It sits in a StackLayout with the Entry, so it can probably still take up a line of height there, depending on the platform. The registration popup binds the flag and the message to two separate view model properties, so they reach the control one after the other, and there is a moment when only one of them is set.

Visibility now depends on two inputs, which a plain Binding with one path cannot express. A MultiBinding would read well, but it needs a fairly recent Xamarin.Forms and I would have to check which version the project uses. Change callbacks on both bindable properties would also work, but they are static and would need the Label kept in a field. I prefer a small local function in the constructor, where the Label is already at hand, called once at the start and again from the control's own PropertyChanged whenever either property changes. I leave the text, colour, size and alignment bindings alone.

With ErrorIsVisible true and ErrorText null, the Label is visible today and stays hidden under the new rule. With ErrorIsVisible true and ErrorText "Campo requerido", it is visible both before and after. If the flag comes first, the Label waits and appears when the message lands; if the message comes first, it appears with the flag. Clearing the message while the flag is on hides it again. I treat whitespace as no message, since it reads the same to the user. ErrorIsVisible itself keeps whatever value the caller gave it, so only the Label differs.

A test should pin down both arrival orders, the null, empty and blank messages, and the Label hiding when either value is withdrawn. The header comment says every property is forwarded through a binding, which stops being true for ErrorIsVisible, so it has to name that exception, and the comment above the Label's visibility has to state the new rule.

@@ -2,8 +2,9 @@
  * Builds a bindable text-entry control from an Entry with an error Label under it, inside a
  * zero-spacing StackLayout. Each public bindable property is forwarded to the inner Entry or Label
  * through a binding whose source is the control itself, so setting a property on EntryA updates
- * the child. Text is the one two-way link: typing flows into Text, and changes to Text flow back
- * into the Entry. Two change callbacks keep Text upper-case while IsMayus is true.
+ * the child. ErrorIsVisible is the exception: the error Label shows only while it is true and
+ * ErrorText holds a message. Text is the one two-way link: typing flows into Text, and changes to
+ * Text flow back into the Entry. Two change callbacks keep Text upper-case while IsMayus is true.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -103,8 +104,17 @@
             };
 
             var error = new Label();
-            // The Label's visibility follows ErrorIsVisible alone, independently of ErrorText.
-            error.SetBinding(IsVisibleProperty, new Binding(nameof(ErrorIsVisible), source: this));
+            // The Label shows only while ErrorIsVisible is true and ErrorText has something to read,
+            // so a flag without a message leaves no empty row under the Entry.
+            void ActualizarError() => error.IsVisible = ErrorIsVisible && !string.IsNullOrWhiteSpace(ErrorText);
+            ActualizarError();
+            // Either value may arrive first, so both are watched.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(ErrorIsVisible) || e.PropertyName == nameof(ErrorText))
+                    ActualizarError();
+            };
+
             error.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
             error.SetBinding(Label.TextColorProperty, new Binding(nameof(ErrorColor), source: this));
             error.SetBinding(Label.FontSizeProperty, new Binding(nameof(ErrorFontSize), source: this));
